Building the VGA display parameters section does avoidable work each time its values are read. The model is converted to its VGA interface again on every read, although it never changes for a given view model. The signal level code is matched against several long strings that differ only in their last character. The list of report rows starts without a size, although the number of rows is fixed. Please make these reads and the report section cheaper. Every displayed text, the row order and the behaviour for unknown or missing codes must stay as they are.

The view model keeps the model in a readonly field typed as IDisplayParameters, and its private DisplayParameters property applies an as cast to IVGADisplayParameters on every access. The field is set once in the constructor, so the cast gives the same answer each time. The comment on that property says that SignalLevelInputStandard and SyncInputsSupported both dereference the result, which means each of those values pays for its own type test whenever it is read.

The second cost sits in GetSignalLevelDisplayText. It switches on the model's string code with four labels, SignalLevelStandard0 to SignalLevelStandard3. All four have the same length and share everything up to the final digit, which is about the worst shape for telling strings apart from the front. When labels are tried one after another, each miss walks the whole common part before it finds the difference, and a code of that length with an unknown digit can miss all four.

The third cost is in GenerateReportRowContent. It creates its list with no capacity and fills it through a collection initializer, which adds the rows one at a time. A list created that way starts empty and allocates as it grows, copying what it already holds into the larger array. The section has a fixed set of rows, so the final size is known before the first row is added.

For the cast, I move it into the constructor and type the field as IVGADisplayParameters. The DisplayParameters property stays, but simply returns the field, so the code that reads through it does not have to change. I keep the as form and do not switch to a direct cast, because a direct cast would throw while the view model is being constructed. With as, a model lacking the interface still leaves a null behind and still fails only when one of the VGA values is read, exactly as it does now.

ViewModelFactory constructs this class from the display parameters and vendor product information of the VESA block, and that call is untouched because the constructor signature stays the same. The base constructor also receives the same two arguments as before. Only what this class stores for itself changes.

For the code, I use its structure. I check for null and length, then turn the last character into a number by subtracting '0', and only when that number falls within the table of resource names do I compare the shared prefix, once. The prefix comparison is ordinal, since string labels in a switch match by exact characters, and a culture-aware comparison could accept strings that the present switch rejects. string.CompareOrdinal does this on a slice without allocating a substring.

Take SignalLevelStandard2. Today the switch selects the label for it and asks ResourceLocator for Fixed_SignalLevelStandard2. Under the new lines the length check passes, the last character gives 2, the prefix matches, and the third entry of the table is again Fixed_SignalLevelStandard2. The same text comes back after one prefix comparison, whichever of the four codes the model holds.

Now take SignalLevelStandard4. Today it matches no label and falls to the default, which fetches Fixed_NotApplicable. In the new code the level is 4, which is not below the table length of four, so Fixed_NotApplicable is chosen before the prefix is looked at. A null code also reaches Fixed_NotApplicable, through the first test, which matters because the present default branch covers null and reading its Length would otherwise throw.

The awkward inputs are those that look almost right. A character below '0' yields a negative level, so both ends of the range need a test before the array is indexed. A code ending in 1 whose first letter is lower case passes the length and digit tests and must then fail the prefix comparison. A code with a trailing space is one character too long and is turned away at once. All of these give the not-applicable text now, and they have to keep doing so.

I considered a dictionary from code to resource name, but it would hash the whole string on each lookup and would need its own null guard, since a null key throws. I also considered keeping the finished texts. That would save more, because the resource lookup is probably the dearest step left, but the texts are localized and the code is read live from the model, so a stored text could go stale after a change of culture or of the model. I would rather take the smaller gain and keep every read current. The resource names stay written out in full in the table, so searching for one still finds it.

For the report, I give the list its capacity through a named constant with a remark that it goes together with the rows. The value has to agree with the initializer, but a mistake there could not damage the report: too small a number only brings the growth back, and too large a one leaves spare slots. The rows themselves and their order are not touched. The file's opening comment and the remarks on the property and the field all describe a cast made at read time, so they need rewording to stay true.

A test should pin the signal level text for each of the four codes, and the not-applicable text for null, an empty string, SignalLevelStandard4, a code ending in '/', a code with wrong casing and one with an extra character. Another should build the view model from a model without the VGA interface and confirm that construction succeeds and only reading a VGA value fails. A third should change the model's code between two reads and expect the second read to follow it. The gain per read is modest, so I would claim no particular figure without measuring it.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared display-parameters view model with two VGA-specific fields: the signal level
- * standard and the supported sync inputs. It keeps its own reference to the model and casts it to
- * IVGADisplayParameters when reading those fields. The base class supplies the section header,
+ * standard and the supported sync inputs. It casts the model to IVGADisplayParameters once, when
+ * constructed, and reads those fields through the result. The base class supplies the section header,
  * video input, image size and power management values. GenerateReportRowContent lays all of these
  * out as one indented report section that ends in a blank spacer row.
  */
@@ -24,7 +24,7 @@
     public VGADisplayParametersVM(IDisplayParameters displayParameters, IVendorProductInformation vendorProductInformation)
       : base(displayParameters, vendorProductInformation)
     {
-      _displayParameters = displayParameters;
+      _displayParameters = displayParameters as IVGADisplayParameters;
     }
 
     #endregion
@@ -42,13 +42,13 @@
     }
 
     /// <summary>
-    /// The as cast yields null for a model that does not implement IVGADisplayParameters.
-    /// SignalLevelInputStandard and SyncInputsSupported dereference the result, so this VM needs a
-    /// model that implements that interface.
+    /// The model as cast by the constructor, which is null for a model that does not implement
+    /// IVGADisplayParameters. SignalLevelInputStandard and SyncInputsSupported dereference it, so
+    /// this VM needs a model that implements that interface.
     /// </summary>
     private IVGADisplayParameters DisplayParameters
     {
-      get { return _displayParameters as IVGADisplayParameters; }
+      get { return _displayParameters; }
     }
 
     public string SignalLevelInputStandard
@@ -73,7 +73,7 @@
     {
       // Row order here is the report order. Each label is paired with its value, and the trailing
       // empty TitleIndentedVM separates this section from the next.
-      var tableRowContent = new List<IReportRowVM>
+      var tableRowContent = new List<IReportRowVM>(ReportRowCount)
                             {
                               new TitleIndentedVM(SectionHeader),
                               new RowWith2ColumnsIndentedVM(VideoInputDefinitionLabel, VideoSignalInterface),
@@ -89,25 +89,37 @@
 
     /// <summary>
     /// Maps the model's string code to a localized label. The codes SignalLevelStandard0 to
-    /// SignalLevelStandard3 each have their own resource. Any other value, including null, falls
-    /// through to the not-applicable text.
+    /// SignalLevelStandard3 each have their own resource. Any other value, including null, gives
+    /// the not-applicable text.
     /// </summary>
     private string GetSignalLevelDisplayText()
     {
-      var signalLevelStandard = DisplayParameters.SignalLevelStandard;
-      switch (signalLevelStandard)
+      return ResourceLocator.GetResourceString(GetSignalLevelResourceName(DisplayParameters.SignalLevelStandard));
+    }
+
+    /// <summary>
+    /// Picks the resource for a signal level code. The known codes differ only in their last
+    /// character, so the length and that character are tested first and the shared prefix is
+    /// compared at most once.
+    /// </summary>
+    private static string GetSignalLevelResourceName(string signalLevelStandard)
+    {
+      if (signalLevelStandard == null || signalLevelStandard.Length != SignalLevelCodePrefix.Length + 1)
       {
-        case "SignalLevelStandard0":
-          return ResourceLocator.GetResourceString("Fixed_SignalLevelStandard0");
-        case "SignalLevelStandard1":
-          return ResourceLocator.GetResourceString("Fixed_SignalLevelStandard1");
-        case "SignalLevelStandard2":
-          return ResourceLocator.GetResourceString("Fixed_SignalLevelStandard2");
-        case "SignalLevelStandard3":
-          return ResourceLocator.GetResourceString("Fixed_SignalLevelStandard3");
-        default:
-          return ResourceLocator.GetResourceString("Fixed_NotApplicable");
+        return NotApplicableResourceName;
       }
+
+      // A character below '0' gives a negative level, so both ends of the range are tested.
+      var level = signalLevelStandard[SignalLevelCodePrefix.Length] - '0';
+      if (level < 0 || level >= SignalLevelResourceNames.Length)
+      {
+        return NotApplicableResourceName;
+      }
+
+      // Ordinal, so that only the exact codes match, whatever the current culture is.
+      return string.CompareOrdinal(signalLevelStandard, 0, SignalLevelCodePrefix, 0, SignalLevelCodePrefix.Length) == 0
+               ? SignalLevelResourceNames[level]
+               : NotApplicableResourceName;
     }
 
     #endregion
@@ -115,10 +127,34 @@
     #region Fields
 
     /// <summary>
-    /// Kept apart from the base class's copy so that DisplayParameters can cast it to the VGA
-    /// interface.
+    /// Kept apart from the base class's copy, already cast to the VGA interface, so that reading a
+    /// VGA field does not repeat the cast.
     /// </summary>
-    private readonly IDisplayParameters _displayParameters;
+    private readonly IVGADisplayParameters _displayParameters;
+
+    /// <summary>
+    /// Number of rows built by GenerateReportRowContent, used to size its list up front. Change it
+    /// together with the rows.
+    /// </summary>
+    private const int ReportRowCount = 7;
+
+    /// <summary>
+    /// The part shared by all signal level codes. One digit follows it.
+    /// </summary>
+    private const string SignalLevelCodePrefix = "SignalLevelStandard";
+
+    private const string NotApplicableResourceName = "Fixed_NotApplicable";
+
+    /// <summary>
+    /// Resource names indexed by the digit that ends the signal level code.
+    /// </summary>
+    private static readonly string[] SignalLevelResourceNames =
+    {
+      "Fixed_SignalLevelStandard0",
+      "Fixed_SignalLevelStandard1",
+      "Fixed_SignalLevelStandard2",
+      "Fixed_SignalLevelStandard3"
+    };
 
     #endregion
   }
